The rejection tests for the screening value types have gaps and are hard to read when they fail. Unparsable text is tried on only two of the five types. The comment says values are checked against fixed lists both in the constructors and in Convert, yet each type is tried through just one of the two. When an expected rejection does not happen, the failure should say which call was attempted and what happened instead. Every type's Convert should be held to FrameworkException for bad text and for unlisted numbers, with no existing check lost or loosened.

The two rejection tests claim more than they check. Convert_RejectsUnparsableText says that text which is not a number throws rather than giving the default, but it tries only ScreeningResultTotal and ScreeningLevel. The frequency, the percent and the pass criterion also have a Convert that takes text, and nothing in this test holds them to the same rule.

Values_OutsideTheAllowedLists_AreRejected has a similar gap. Its comment states that the lists are enforced both in the constructors and in Convert. The assertions below it use the constructor for the level, the frequency, the percent and the total, and Convert only for the criterion. No type goes through both routes there, so the second half of that sentence rests on a single case.

This matters because the likely mistake in a text parser is a quiet fallback. If ScreeningLevel.Convert("22") handed back a default level instead of throwing, the present lines would still pass, since 22 only ever reaches the constructor. With the new lines, that call is one of the attempts and the test fails with: ScreeningLevel.Convert("22") should throw FrameworkException, but it was accepted. A screening level silently replaced by another one is worse than an error, so I want this pinned.

The second weakness is what a failure says. Assert.Throws reports the expected exception type and that nothing was thrown, but it knows nothing of the value that slipped through. With five near-identical assertions in one test, the reader has to go from the stack trace back to the source line to learn which type and which number are at fault. I want the failure text to carry that by itself, so I add a small helper, AssertRejected, which takes a description of the call and the call itself.

The helper must not be weaker than what it replaces. Assert.Throws accepts only the exact exception type, not a subclass, so the helper compares the thrown object's type with typeof(FrameworkException) instead of using an is test. When nothing is thrown, the null-conditional gives null, the comparison is false and the outcome reads "it was accepted". When something else is thrown, such as a FormatException leaking out of a parse, the outcome holds the whole exception text, stack trace included, so the detail that helps to find the cause is kept.

I consider a theory with inline data, which would put the input into the test's display name. The cases call different types, some through constructors with integers and some through Convert with text, so it would need either a method for each type and route or delegates passed as member data. A helper taking a Func<object> fits the lambdas already written here and keeps each attempt in one statement. The cost is that the description repeats the call as a string, and that a failing attempt still ends its own test before the later ones run. I accept both, because the message now names the attempt that failed.

I keep the literal numbers inside the lambdas rather than passing them through a generic parameter. That way the constructors are called exactly as they are today, and I assume nothing about their parameter types. For the same reason I do not construct a ScreeningPassCriteria directly: the present lines reach it only through Convert, so that is where its ">=5" case stays. It moves to a new test, Convert_RejectsNumbersOutsideTheAllowedLists, while the constructor cases remain under the old name with a comment that speaks only of constructors.

For the unparsable text, four types get plain "abc", which keeps the two existing cases. The criterion gets ">=abc", because ">=" is the form its text takes in the ">=5" case, and a malformed number after a valid prefix is the more telling input. I leave out a bare ">=", since what remains after the prefix may count as blank, and blank text is a different question from text that does not parse.

For the unlisted numbers, I reuse the values that the constructors already reject: 22, 3000, 30 and 5. If the same number fails by one route and passes by the other, the fault lies clearly in the route and not in the choice of number. These new Convert cases rest on the comment's statement that both routes check the lists, so the first run still has to confirm it for each type. Should one fail, it shows either a real gap in that type or a wrong comment, and the expectation should not be relaxed without deciding which.

The helper needs Func, so the System namespace is imported, and Record.Exception comes from the xUnit library already in use. The opening comment gains a sentence on what a missing rejection reports. Nothing outside the tests changes: the screening types behave as they do now, and only the coverage and the failure text differ.

@@ -3,8 +3,10 @@
  * that parse text and accept only listed values. Enumeration Convert maps a moniker to a shared
  * instance, so results are compared with Assert.Same. Screening values are checked against plain
  * integers, and they throw FrameworkException for text that does not parse or for values outside
- * their list.
+ * their list. When such a rejection is missing, the failure names the attempted call and what
+ * happened instead.
  */
+using System;
 using ValbeLia.DorbeNex.Domain.Model;
 using ValbeLia.GaldaLin.GaldaLin.Domain.Model;
 using ValbeLia.ObdeVo.Domain.Model.AutomatedAudiometry;
@@ -63,21 +65,43 @@
         public void Convert_RejectsUnparsableText()
         {
             // Text that is not a number throws rather than giving the default.
-            Assert.Throws<FrameworkException>(() => ScreeningResultTotal.Convert("abc"));
-            Assert.Throws<FrameworkException>(() => ScreeningLevel.Convert("abc"));
+            AssertRejected("ScreeningResultTotal.Convert(\"abc\")",
+                () => ScreeningResultTotal.Convert("abc"));
+            AssertRejected("ScreeningLevel.Convert(\"abc\")", () => ScreeningLevel.Convert("abc"));
+            AssertRejected("ScreeningDataFrequency.Convert(\"abc\")",
+                () => ScreeningDataFrequency.Convert("abc"));
+            AssertRejected("ScreeningResultPercent.Convert(\"abc\")",
+                () => ScreeningResultPercent.Convert("abc"));
+            // The prefix is valid here, but no number follows it.
+            AssertRejected("ScreeningPassCriteria.Convert(\">=abc\")",
+                () => ScreeningPassCriteria.Convert(">=abc"));
         }
 
         [Fact]
         public void Values_OutsideTheAllowedLists_AreRejected()
         {
-            // Values are checked against fixed lists both in the constructors and in Convert. A
-            // level of 22, a frequency of 3000, a criterion of 5, a percent of 30 and a total of 5
-            // are all rejected.
-            Assert.Throws<FrameworkException>(() => new ScreeningLevel(22));
-            Assert.Throws<FrameworkException>(() => new ScreeningDataFrequency(3000));
-            Assert.Throws<FrameworkException>(() => ScreeningPassCriteria.Convert(">=5"));
-            Assert.Throws<FrameworkException>(() => new ScreeningResultPercent(30));
-            Assert.Throws<FrameworkException>(() => new ScreeningResultTotal(5));
+            // The constructors check values against fixed lists. A level of 22, a frequency of
+            // 3000, a percent of 30 and a total of 5 are all rejected.
+            AssertRejected("new ScreeningLevel(22)", () => new ScreeningLevel(22));
+            AssertRejected("new ScreeningDataFrequency(3000)", () => new ScreeningDataFrequency(3000));
+            AssertRejected("new ScreeningResultPercent(30)", () => new ScreeningResultPercent(30));
+            AssertRejected("new ScreeningResultTotal(5)", () => new ScreeningResultTotal(5));
+        }
+
+        [Fact]
+        public void Convert_RejectsNumbersOutsideTheAllowedLists()
+        {
+            // Convert holds parsed numbers to the same lists, so an unlisted number throws rather
+            // than giving the default. A criterion of 5 is rejected as well.
+            AssertRejected("ScreeningLevel.Convert(\"22\")", () => ScreeningLevel.Convert("22"));
+            AssertRejected("ScreeningDataFrequency.Convert(\"3000\")",
+                () => ScreeningDataFrequency.Convert("3000"));
+            AssertRejected("ScreeningPassCriteria.Convert(\">=5\")",
+                () => ScreeningPassCriteria.Convert(">=5"));
+            AssertRejected("ScreeningResultPercent.Convert(\"30\")",
+                () => ScreeningResultPercent.Convert("30"));
+            AssertRejected("ScreeningResultTotal.Convert(\"5\")",
+                () => ScreeningResultTotal.Convert("5"));
         }
 
         [Fact]
@@ -88,5 +112,17 @@
             Assert.Equal("2000 Hz", ScreeningDataFrequency.Format(new ScreeningDataFrequency(2000)));
             Assert.Equal(string.Empty, ScreeningDataFrequency.Format(null));
         }
+
+        // Passes only if the call throws exactly FrameworkException. Otherwise the failure names
+        // the attempted call and its outcome.
+        private static void AssertRejected(string attempt, Func<object> create)
+        {
+            var thrown = Record.Exception(create);
+            var outcome = thrown == null ? "it was accepted" : $"it threw {thrown}";
+
+            Assert.True(
+                thrown?.GetType() == typeof(FrameworkException),
+                $"{attempt} should throw FrameworkException, but {outcome}");
+        }
     }
 }
